When a file dialog offers several file types, it always opens on the first one in the filter string, and the caller only gets paths back. A caller cannot open the dialog on the type the user worked with last time, nor learn which type was selected when the dialog was confirmed, so a save with several formats has to guess from the file name. Callers of the single-file and multi-file requests should be able to ask for a starting file type and find out the type selected on confirmation. Requests that do not ask for this must behave as today.

A request today carries a type, a title, a filter string, a directory, a file name and a default extension. PickFile copies those onto a Win32 dialog, shows it, and returns either null or the chosen path. PickFiles does the same with fewer fields and Multiselect set. The filter string may hold several file types, but nothing in FileDialogOptions or OpenFilesOptions says which of them should be selected when the dialog opens, and nothing about the selection comes back.

The cause is simply that FilterIndex on the dialog is never touched. It starts at 1, so the first description and pattern pair always wins, and its value after ShowDialog goes out of scope together with the dialog object. That matters most for saving: if two formats are offered and the user types a name with an extension of its own, the path does not say which format was selected.

Take the filter "Script files|*.sh|Batch files|*.bat" for a user who last saved a batch file. Under the present lines the dialog opens on "Script files", because FilterIndex is 1, and the caller has no field to change that. If the user switches to "Batch files" and confirms, the caller receives the path and nothing more, so the next dialog opens on "Script files" again.

The obvious way is to expose FilterIndex directly as an int. I decide against it for two reasons. The dialog counts from 1, while a struct made with an object initializer leaves an int at 0, so 0 would need a special meaning. And a remembered number silently points at a different type as soon as someone reorders the filter string. A pattern such as "*.bat" stays meaningful on its own, and an unset string is null, which reads naturally as no preference.

So both request structs get a FilterPattern, and PickFile and PickFiles each get an overload with an out string that reports the pattern of the selected filter. The value that comes out is what goes in next time, which keeps remembering a choice down to storing one string. Writing the answer back into the request would not work, because FileDialogOptions is a struct passed by value and the caller would never see the change.

Existing signatures have to stay. The accessor adapter calls PickFile with only the options, so that form remains and delegates to the new overload, discarding the reported pattern. The tree helper builds its options through the three-argument constructor, and the file selector uses an object initializer; both leave FilterPattern null and so ask for nothing new. The constructor of FileDialogOptions must set the new field as well, since a struct constructor has to assign every field in older language versions, and its summary has to mention that.

OpenFilesOptions has readonly fields, so its new value can only arrive through the constructor. I make it a trailing optional parameter defaulting to null, after initialDir, which matches how initialDir itself is offered. Source that passes two or three arguments still compiles and gets the same request; anything compiled separately against the old constructor would need rebuilding, which is probably no concern for a class inside the application.

All three dialogs derive from Microsoft.Win32.FileDialog, which holds Filter, FilterIndex and ShowDialog. That lets one private helper, ShowWithFilter, set the starting filter, show the dialog and read the selection, instead of repeating the index arithmetic in the save branch, the open branch and PickFiles. The comment about the nullable result of ShowDialog moves there too, because that is where the call now lives.

To map a pattern to an index I split the dialog's Filter at the bar character and keep every second part. For the example above this gives "*.sh" and "*.bat". With FilterPattern "*.bat" the match is at position 1, FilterIndex becomes 2, and the dialog opens on "Batch files". If the user confirms without switching, FilterIndex is still 2 and the reported pattern is "*.bat"; if they switch to scripts it is "*.sh".

A single filter may cover several extensions, and a caller may reasonably ask with just one of them. Consider "Images|*.png;*.jpg|PNG only|*.png". A search that accepts the first filter containing "*.png" would pick "Images", so a user who had selected "PNG only" would come back to the wrong entry. I therefore look for a filter whose whole pattern matches first, which gives position 1 and FilterIndex 2, and only then for one that lists the wanted pattern among its semicolon-separated parts. Asking for "*.jpg" finds no whole match, falls to the second search and gives FilterIndex 1.

The comparison ignores case and surrounding spaces, since "*.PNG" and "*.png" mean the same file type and people do write "*.png; *.jpg". If two filters carry identical patterns, the first one is chosen. That is a limit of identifying filters by pattern, but two entries with the same pattern select the same files anyway.

When there is nothing to match, the helper leaves FilterIndex alone. That covers a null or empty FilterPattern, a pattern that appears in no filter, and a request without a filter. In the last case the dialog's Filter reads as an empty string, the split yields one part, and the integer division produces an empty pattern array. I prefer this quiet fallback to an exception, because a remembered pattern can outlive the filter it came from, and the user loses nothing but a preselection.

The reported pattern is null whenever the dialog is not confirmed, alongside the null path, and also null when there is no filter to report. The helper assigns null up front and only replaces it after confirmation, with a range check on the index before reading the array. An unsupported DialogType still reaches the same InvalidOperationException; since that branch throws, the out parameter needs no value there.

Showing a real dialog in a unit test is awkward, so tests should pin down the matching most of all: the whole-pattern preference in the image example, the fallback to one part, case and spaces, an unknown pattern, a null pattern and an empty filter. They would have to reach the private helpers through whatever access the test project uses, which still has to be checked. By hand I would confirm a save on the second type, reopen with the reported pattern, and cancel once to see both results come back null.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Win32 file dialogs, a folder picker, a string prompt, a progress runner and a wait
  * window around an AppHost owner. File requests come in as FileDialogOptions or OpenFilesOptions
- * and go back as paths, with null meaning the dialog was not confirmed. RunWithProgress first
+ * and go back as paths, with null meaning the dialog was not confirmed. A request may name the
+ * filter pattern to start on, and the overloads with an out parameter report the pattern of the
+ * filter that was selected on confirmation. RunWithProgress first
  * waits briefly for the task on its own and opens an ItemizedProgressWindow only when no finished,
  * uncancelled result is ready by then. ShowWaitDialog builds its window in code and closes it from
  * the control's WaitConditionMet event.
@@ -28,8 +30,14 @@
     public string DefaultExtension;
 
     /// <summary>
-    /// Sets the directory, file name and extension to null, so only the type, title and filter must
-    /// be given up front and the rest can be assigned afterwards.
+    /// Pattern of the filter to start on, such as "*.txt". With null, or a pattern that no filter
+    /// has, the dialog starts on the first filter.
+    /// </summary>
+    public string FilterPattern;
+
+    /// <summary>
+    /// Sets the directory, file name, extension and filter pattern to null, so only the type, title
+    /// and filter must be given up front and the rest can be assigned afterwards.
     /// </summary>
     public FileDialogOptions(FileDialogType type, string title, string filter)
     {
@@ -38,6 +46,7 @@
         this.Filter = filter;
         this.InitialDirectory = null;
         FileName = DefaultExtension = null;
+        FilterPattern = null;
     }
 }
 
@@ -47,11 +56,17 @@
     public readonly string Filter;
     public readonly string InitialDirectory;
 
-    public OpenFilesOptions(string title, string filter, string initialDir = null)
+    /// <summary>
+    /// Pattern of the filter to start on, with the same meaning as in FileDialogOptions.
+    /// </summary>
+    public readonly string FilterPattern;
+
+    public OpenFilesOptions(string title, string filter, string initialDir = null, string filterPattern = null)
     {
         Title = title;
         Filter = filter;
         InitialDirectory = initialDir;
+        FilterPattern = filterPattern;
     }
 }
 
@@ -66,6 +81,17 @@
     }
 
     public string PickFile(FileDialogOptions req)
+    {
+        string chosenPattern;
+        return PickFile(req, out chosenPattern);
+    }
+
+    /// <summary>
+    /// Also reports the pattern of the filter that was selected on confirmation, which can be given
+    /// as FilterPattern in a later request. It is null when the dialog is not confirmed or the
+    /// request has no filter.
+    /// </summary>
+    public string PickFile(FileDialogOptions req, out string chosenPattern)
     {
         // Only Save and Open are handled; any other DialogType ends in InvalidOperationException.
         if(req.DialogType == FileDialogType.Save)
@@ -79,9 +105,8 @@
                 FileName = req.FileName,
             };
 
-            // ShowDialog returns a nullable bool, and GetValueOrDefault turns both false and null
-            // into false, so a cancelled or closed dialog gives a null path.
-            if (!dialog.ShowDialog().GetValueOrDefault())
+            // A cancelled or closed dialog gives a null path.
+            if (!ShowWithFilter(dialog, req.FilterPattern, out chosenPattern))
                 return null;
 
             return dialog.FileName;
@@ -97,7 +122,7 @@
                 FileName = req.FileName
             };
 
-            if (!dialog.ShowDialog().GetValueOrDefault())
+            if (!ShowWithFilter(dialog, req.FilterPattern, out chosenPattern))
                 return null;
 
             return dialog.FileName;
@@ -111,6 +136,16 @@
     /// confirmed.
     /// </summary>
     public string[] PickFiles(OpenFilesOptions req)
+    {
+        string chosenPattern;
+        return PickFiles(req, out chosenPattern);
+    }
+
+    /// <summary>
+    /// Also reports the pattern of the filter that was selected on confirmation, under the same
+    /// rules as the matching PickFile overload.
+    /// </summary>
+    public string[] PickFiles(OpenFilesOptions req, out string chosenPattern)
     {
         Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog
         {
@@ -120,7 +155,7 @@
             Multiselect = true
         };
 
-        if (!dialog.ShowDialog().GetValueOrDefault())
+        if (!ShowWithFilter(dialog, req.FilterPattern, out chosenPattern))
             return null;
 
         return dialog.FileNames;
@@ -214,4 +249,64 @@
         _owner.ShowWindow(wnd);
     }
 
+    /// <summary>
+    /// Shows the dialog on the filter that has the wanted pattern and reports the pattern of the
+    /// filter selected on confirmation. Without a match the dialog keeps its own starting filter.
+    /// </summary>
+    private static bool ShowWithFilter(Microsoft.Win32.FileDialog dialog, string wantedPattern, out string chosenPattern)
+    {
+        chosenPattern = null;
+
+        var patterns = GetFilterPatterns(dialog.Filter);
+
+        // FilterIndex counts from 1, while the array counts from 0.
+        int wanted = FindPattern(patterns, wantedPattern);
+        if (wanted >= 0)
+            dialog.FilterIndex = wanted + 1;
+
+        // ShowDialog returns a nullable bool, and GetValueOrDefault turns both false and null
+        // into false, so a cancelled or closed dialog counts as not confirmed.
+        if (!dialog.ShowDialog().GetValueOrDefault())
+            return false;
+
+        int chosen = dialog.FilterIndex - 1;
+        if (chosen >= 0 && chosen < patterns.Length)
+            chosenPattern = patterns[chosen];
+
+        return true;
+    }
+
+    /// <summary>
+    /// Descriptions and patterns alternate in a filter string, so every second part is a pattern.
+    /// </summary>
+    private static string[] GetFilterPatterns(string filter)
+    {
+        var parts = filter.Split('|');
+        var patterns = new string[parts.Length / 2];
+
+        for (int i = 0; i < patterns.Length; i++)
+            patterns[i] = parts[2 * i + 1];
+
+        return patterns;
+    }
+
+    private static int FindPattern(string[] patterns, string wanted)
+    {
+        if (string.IsNullOrEmpty(wanted))
+            return -1;
+
+        // A whole match goes first, so that "*.png" finds its own filter even when an earlier one
+        // such as "*.png;*.jpg" covers it too.
+        int whole = Array.FindIndex(patterns, p => IsSamePattern(p, wanted));
+        if (whole >= 0)
+            return whole;
+
+        return Array.FindIndex(patterns, p => Array.Exists(p.Split(';'), part => IsSamePattern(part, wanted)));
+    }
+
+    private static bool IsSamePattern(string left, string right)
+    {
+        return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
 }
